Once a sale reaches the checkout, the payment it was negotiated with can be overwritten but not recovered. If the operator changes the parcels, the payment condition, the cash received or the form of change and then the customer goes back to the original deal, everything has to be retyped.

We want the checkout to return to the negotiated payment in one step, and to tell the screen beforehand whether that is possible. It must be refused once the fiscal coupon is printed, a TEF payment is approved or a Pix QR Code charge has a status, and for a caixa rebuilt from saved or cloned state. Opening a checkout must behave as it does today.

The negotiated payment reaches the caixa in exactly one place: the constructor that takes a negotiation. It loads the forms of the payment condition, wraps each parcel of the negotiation with the caixa as owner, turns a positive ValorEntrada into one more parcel, and sets the change to Dinheiro due now. All of that is written inline, so it runs once. After that the caixa holds only its current payment and keeps no record that another one came first.

The information is not really lost. The constructor stores the negotiation, and the negotiation still has its own parcels and down payment. What is missing is a way to run the same derivation again, plus a decision about when that is safe. So the need is mostly a matter of shape: the logic exists, but it is locked inside the constructor.

Take a negotiation with two parcels of 30, a down payment of 40 and no payment condition. Under the present lines the caixa opens with three parcels of 30, 30 and 40, the last one with form Indefinida, and the change in Dinheiro. Suppose the operator swaps them for a single parcel of 100, types 20 as received and picks Cheque for the change. Today that is simply the state, and the only way back is to rebuild it by hand. With the new lines, RestaurarPagamentoNegociado gives 30, 30 and 40 again, zero received, no form set for the down payment, and change in Dinheiro due now.

I move the parcel building into CriarParcelasDaNegociacao, which returns a list and is used both by the constructor and by the restore. The alternative is a snapshot of the opening parcels, copied back on demand. I prefer deriving them again, because parcels are objects tied to an owner and can be altered in place, so a snapshot needs its own copies to be worth anything. Two paths that build the same thing would also drift apart the first time someone touches the down payment rule.

Deriving again has one consequence worth stating. The restore reads the negotiation as it is at that moment, not as it was when the checkout opened. If the negotiation's total changes in between, its ValorEntrada probably follows, and the restored down payment then fits the current total. That seems better to me than bringing back an amount that no longer adds up.

The payment condition needs different treatment. The constructor calls CarregarFormasPagamento on it right before creating the parcels, and I do not want the restore to repeat that call: it probably goes to the database, and I would have to check whether a second call replaces the forms or appends to them. So I keep the condition in _condicaoPagamentoNegociada once its forms are loaded. I know the checkout screen works with caixa.CondicaoPagamento while the operator picks conditions, so the property itself cannot serve as the memory of the negotiated one.

Inside the builder the down payment rule stays as it is. When there is a condition, the first form flagged IsEntradaOuParcela gives its FormaPagamento to the down payment parcel; otherwise the form stays Indefinida. A condition with no such form fails at that point today, and it still does. Changing that outcome is a separate decision, and mixing it in here would alter how a checkout opens.

That failure does influence the order of work in the restore. The new list is built completely before any field is assigned, so if building it throws, the operator keeps the payment that was there. The restore also assigns a fresh list instead of clearing the current one, which avoids emptying a list that other code may still hold.

Next come the refusals. A printed fiscal coupon already states how the sale is paid, so I throw ExcCupomJaImpresso, the exception type this class already uses for that situation. An approved TEF payment cannot be dropped either, since the parcel carries the proof of money already authorised. For Pix by QR Code I refuse as soon as a status is recorded. That is deliberately cautious: a charge that was cancelled may also leave a status, and whether the screen clears it afterwards still has to be checked. Being refused costs the operator some retyping, while discarding a paid charge costs much more.

The fourth refusal concerns the other constructor, which rebuilds a caixa from saved or cloned state and takes the parcel list as given. A saved sale may have been settled differently from its negotiation, so going back to the negotiated terms would rewrite something already recorded. I mark only the caixa opened from a negotiation, through _pagamentoVemDaNegociacao, and leave it false everywhere else. A clone therefore refuses too. I know the NF-e code clones the caixa before working on it, and nothing there should be renegotiating payment.

The screen needs the answer before the operator presses anything, so PodeRestaurarPagamentoNegociado sits next to the method. If each held its own list of conditions, they would soon disagree. I put the reasons that lead to a plain Exception in ObterMotivoPagamentoNaoRestauravel, which returns the message or null, and both members consult it. The coupon check stays outside it only because it needs its own exception type.

The change goes back together with the parcels, through DefinirTrocoPadrao, which the constructor also calls. Leaving Cheque selected with a due date chosen for a different arrangement would give a half-restored payment. The parcel associated with the change is cleared for the same reason; on a new caixa it should still be null at that point, so the constructor gains no new effect. I write the received value and the down payment form straight to their fields, since the refusals have already run and the property setters carry rules meant for operator input. The header comment already says that ValorEntrada, ValorTotalRecebido and ValorTroco shift with the parcels and ValorRecebido, so those need no handling of their own.

For opening a checkout, the sequence stays equivalent: the condition is loaded first, then the parcels are created in the same order, then the user and the change are set. The one difference is that the parcels reach the caixa as a finished list instead of one at a time. That matters only if the ClsCaixaParcela constructor reads its owner's parcels, which is unlikely but should be confirmed. The restore leaves the sale discount alone, so a screen that ties a conditional discount to the payment type probably has to evaluate it again afterwards.

Tests should pin the 30, 30 and 40 case both right after opening and after a restore that follows changes to parcels, condition, received value and change. With a condition, the restored down payment must carry the condition's form, and the forms must be loaded only once. Each refusal deserves a case in which the property is false, the method throws and the payment stays untouched, including a clone of a caixa that would itself accept the restore. Finally, a negotiation without a down payment should come back with only its own parcels.

@@ -5,7 +5,9 @@
  * while the payment amounts are derived from the caixa's own parcels. ValorEntrada,
  * ValorTotalRecebido and ValorTroco build on each other, so changing the parcels or ValorRecebido
  * shifts all three. Both constructors finish with CarregarConfiguracaoNFCe, which reads the
- * attendances to pick the NFC-e presence indicator.
+ * attendances to pick the NFC-e presence indicator. A caixa opened from a negotiation can go back
+ * to the negotiated payment through RestaurarPagamentoNegociado, which derives the parcels again
+ * from the negotiation and resets the cash received and the change.
  */
 using JalneRo.Comercial.Atendimento;
 using JalneRo.Comercial.NFe;
@@ -125,6 +127,9 @@
         }
         private OpcaoFinalizacaoCaixa _opcaoFinalizacao = OpcaoFinalizacaoCaixa.Indefinido;
         private ClsUsuario _usuario;
+        // True only for a caixa opened from a negotiation; one rebuilt from saved or cloned state
+        // keeps the payment it was given.
+        private readonly bool _pagamentoVemDaNegociacao;
         private EnumFormaPagamentoTrocoSaida? _trocoSaida;
         private ClsLancamentoParcela _parcelaTrocoSaida;
         public EnumFormaPagamentoTrocoSaida? OpcaoTrocoSaida
@@ -275,6 +280,15 @@
                 else
                     return "Formas de pagamento (" + Parcelas.Count.ToString() + "):";
             }
+        }
+
+        /// <summary>
+        /// Tells whether RestaurarPagamentoNegociado would be accepted right now, so the checkout
+        /// screen can enable or disable the option.
+        /// </summary>
+        public bool PodeRestaurarPagamentoNegociado
+        {
+            get { return !IsCupomJaImpresso() && ObterMotivoPagamentoNaoRestauravel() == null; }
         }
 
         private long _coo = 0;
@@ -485,6 +499,9 @@
             }
         }
 
+        // The condition the negotiation came with; CondicaoPagamento may be replaced during the
+        // checkout, this one is not.
+        private readonly ClsConfigCondicaoPagamento _condicaoPagamentoNegociada;
         private ClsConfigCondicaoPagamento _condicaoPagamento;
         public ClsConfigCondicaoPagamento CondicaoPagamento
         {
@@ -588,29 +605,13 @@
                 CondicaoPagamento.CarregarFormasPagamento();
             }
 
-            // Each negotiation parcel is wrapped with this caixa as its owner.
-            foreach (var item in pNegociacao.Parcelas)
-                _parcelas.Add(new ClsCaixaParcela(this, item));
-
-            // The negotiation's down payment becomes an extra parcel dated at the caixa's
-            // DataHora, with form Indefinida unless a payment condition supplies one.
-            if (pNegociacao.ValorEntrada > 0)
-            {
-                var parcela = new ClsCaixaParcela(this, DataHora, EnumFormaPagCaixaAPrazo.Indefinida, pNegociacao.ValorEntrada);
-                if (TemCondicaoPagamento)
-                {
-                    // Takes the first condition form flagged IsEntradaOuParcela and copies its
-                    // payment form onto the down payment parcel.
-                    parcela.CondicaoPagamentoFormaPagamento = CondicaoPagamento.FormasPagamento.FirstOrDefault(it => it.IsEntradaOuParcela);
-                    parcela.FormaPagamento = parcela.CondicaoPagamentoFormaPagamento.FormaPagamento;
-                }
-                Parcelas.Add(parcela);
-            }
+            // Kept with its forms already loaded, so a later restore does not load them again.
+            _condicaoPagamentoNegociada = CondicaoPagamento;
+            _pagamentoVemDaNegociacao = true;
+            _parcelas = CriarParcelasDaNegociacao();
 
             _usuario = ClsConfig.Usuario;
-            // New checkouts default the change to cash, due now.
-            _trocoSaida = EnumFormaPagamentoTrocoSaida.Dinheiro;
-            _vencimentoTroco = DateTime.Now;
+            DefinirTrocoPadrao();
 
             // Runs last, after the negotiation is set, because the delivery check reads
             // Atendimentos.
@@ -619,7 +620,8 @@
 
         /// <summary>
         /// Rebuilds a caixa from saved or cloned state; the parcel list and attendance list are
-        /// stored as given, not copied.
+        /// stored as given, not copied. The payment is kept as received, so a caixa built here
+        /// refuses RestaurarPagamentoNegociado.
         /// </summary>
         public ClsCaixaFull(ClsCaixa pCaixa, Negociacao.ClsNegociacaoFull pNegociacao, EnumFormaPagCaixaAVista pFormaPagamentoEntrada, List<ClsCaixaParcela> pParcelas, decimal pValorRecebido, OpcaoFinalizacaoCaixa pOpcaoFinalizacao, ClsUsuario pUsuario, EnumFormaPagamentoTrocoSaida? pOpcaoTrocoSaida, DateTime pVencimentoTroco, long pCOO, long pCCF, List<ClsAtendimentoFull> pAtendimentos, ClsCaixaCFeSat caixaSAT, ClsCaixaCFeMFe caixaMFe)
             : base(pCaixa.GetId(), pCaixa.DataHora, pNegociacao, pCaixa.GetHash().Valido, pCaixa.Inativo)
@@ -673,6 +675,79 @@
         }
 
 
+        /// <summary>
+        /// Puts the payment back as the negotiation defines it: condition, parcels and down
+        /// payment, with no cash received and the default change. Throws when
+        /// PodeRestaurarPagamentoNegociado is false, leaving the current payment untouched.
+        /// </summary>
+        public void RestaurarPagamentoNegociado()
+        {
+            if (IsCupomJaImpresso()) throw new ExcCupomJaImpresso("O pagamento negociado não pode ser restaurado porque o cupom fiscal já foi impresso.");
+            var motivo = ObterMotivoPagamentoNaoRestauravel();
+            if (motivo != null)
+                throw new Exception(motivo);
+
+            // Built before any field is assigned, so a failure here keeps the current payment.
+            var parcelas = CriarParcelasDaNegociacao();
+
+            CondicaoPagamento = _condicaoPagamentoNegociada;
+            _parcelas = parcelas;
+            _valorRecebido = 0;
+            _formaPagamentoEntrada = EnumFormaPagCaixaAVista.Nenhum;
+            DefinirTrocoPadrao();
+        }
+
+        /// <summary>
+        /// Returns the message explaining why the negotiated payment cannot be restored, or null
+        /// when nothing prevents it. The printed coupon is checked by the callers, because it has
+        /// its own exception type.
+        /// </summary>
+        private string ObterMotivoPagamentoNaoRestauravel()
+        {
+            if (!_pagamentoVemDaNegociacao)
+                return "O pagamento negociado só pode ser restaurado em um caixa aberto a partir da negociação.";
+            if (TemParcelas && TemTEFAprovado)
+                return "O pagamento negociado não pode ser restaurado porque há pagamento TEF aprovado.";
+            // Any status blocks the restore, since the charge may already have been paid.
+            if (StatusQrCodePixContaDigitalDialog.HasValue)
+                return "O pagamento negociado não pode ser restaurado porque já houve cobrança Pix por QR Code.";
+            return null;
+        }
+
+        private List<ClsCaixaParcela> CriarParcelasDaNegociacao()
+        {
+            var parcelas = new List<ClsCaixaParcela>();
+
+            // Each negotiation parcel is wrapped with this caixa as its owner.
+            foreach (var item in _negociacao.Parcelas)
+                parcelas.Add(new ClsCaixaParcela(this, item));
+
+            // The negotiation's down payment becomes an extra parcel dated at the caixa's
+            // DataHora, with form Indefinida unless the negotiated condition supplies one.
+            if (_negociacao.ValorEntrada > 0)
+            {
+                var parcela = new ClsCaixaParcela(this, DataHora, EnumFormaPagCaixaAPrazo.Indefinida, _negociacao.ValorEntrada);
+                if (_condicaoPagamentoNegociada != null)
+                {
+                    // Takes the first condition form flagged IsEntradaOuParcela and copies its
+                    // payment form onto the down payment parcel.
+                    parcela.CondicaoPagamentoFormaPagamento = _condicaoPagamentoNegociada.FormasPagamento.FirstOrDefault(it => it.IsEntradaOuParcela);
+                    parcela.FormaPagamento = parcela.CondicaoPagamentoFormaPagamento.FormaPagamento;
+                }
+                parcelas.Add(parcela);
+            }
+
+            return parcelas;
+        }
+
+        private void DefinirTrocoPadrao()
+        {
+            // New and restored checkouts default the change to cash, due now.
+            _trocoSaida = EnumFormaPagamentoTrocoSaida.Dinheiro;
+            _vencimentoTroco = DateTime.Now;
+            _parcelaTrocoSaida = null;
+        }
+
         private void CarregarConfiguracaoNFCe()
         {
             // With NFC-e disabled the defaults stay: no resumed DANFE and presence indicator
